Sensor positions run through the letters A to F and then carry on with the spelled-out names Seven to Sixteen, and the old sensor list has four magnetometers written as Mag1 to Mag4. Nothing turns any of these into a plain number, and casting the enum gives an unrelated value, so code handling "sensor 9" has to spell out the sequence itself. I want to get the sensor number from a position or an old magnetometer entry, with a clear "no number" for everything else, and get the position for a number, refusing numbers out of range. Stored XML and existing values must not change.

SensorPosition holds two different things in one list. First come Default and the places on the airframe, ending with Top and Bottom. After those comes a running series that starts at A, goes on to F, and then switches to words at Seven. The switch is telling: six letters followed by Seven only makes sense if A stands for the first sensor and F for the sixth. So the series is a count from one to sixteen, but the code never says so.

The cost falls on anyone who has a number and wants a position, or the other way round. A cast is the obvious shortcut and it gives the wrong answer. The summary says Default is 0 and Sixteen is 23, so casting Sixteen yields 23 where a reader expects 16. The gap is seven all the way along the series, because the seven named places sit between Default and A. That offset is easy to get wrong and says nothing about its origin when it turns up in other code.

OldSensorType has the same awkwardness on a smaller scale. One through Four are the numbered magnetometers, and their XML text, Mag1 to Mag4, shows the number plainly. In code, though, they follow Top, so their integer values are not 1 to 4 either. Somebody who reads an old file and wants to say which magnetometer an entry means has to parse the text again or write a four-way switch.

I want the knowledge of that count to live beside the enums, since their declaration order is what defines it. A small static class in the same namespace, SensorNumbering, can offer GetNumber as an extension method on both enums and GetPosition for the way back. An enum cannot carry methods of its own, so extension methods are the nearest thing, and they read naturally at the place of use.

The tempting alternative is to renumber the members so that a cast just works, for instance by giving A the value 1. That would collide with Starboard and shift values that other code may have stored or compared as integers. Renaming A to One and so on is no better, because callers refer to these members by name: the conversion from the old list, for example, returns SensorPosition.Top directly. Leaving every member, value and XmlEnum name as it stands avoids both problems.

Another option is a switch with sixteen cases in each direction. It would survive a reordering of the members, but it repeats the whole series twice more and could disagree with itself. Subtracting the first member of the series and adding one is shorter and has a single source of truth. The price is that the series must stay contiguous and in order, so I put that condition in comments at the members where somebody would be tempted to break it.

For values outside the series, GetNumber returns null. Default, Top and Bottom are perfectly valid positions that simply have no number, so an exception would be too harsh, and returning 0 would invite someone to use it as an index. A nullable int makes the caller decide. It also covers an integer cast to the enum that matches no member at all: it falls outside the bounds and gets null as well.

GetPosition is stricter. A number below 1 or above the last position has no honest answer. Falling back to Default would make a wrong count look like an unset position, so the method throws ArgumentOutOfRangeException with the offending value. The upper limit is the constant MaxPositionNumber, computed from Sixteen and A, which works out as 23 minus 8 plus 1, that is 16. Callers can loop up to it without writing the 16 themselves.

Take sensor 9 as an example. Today a cast such as (SensorPosition)9 compiles happily and yields B, the second in the series, which is a silent mistake. With the new method, GetPosition(9) adds eight to A, whose value is 8, and arrives at 16, which is Nine. Going back, SensorPosition.Nine.GetNumber() takes 16, subtracts 8, adds 1 and returns 9. The cast itself still does what it did; there is now simply a correct alternative.

The seam between the letters and the words deserves a second look. F has the value 13, so it gives 6, and Seven has the value 14, so it gives 7. The count runs through without a jump, and the spelled-out names agree with their numbers from there on. If somebody inserted a member between the two, every word after it would be off by one, which is why a comment sits at Seven as well as at A.

On the old enum, OldSensorType.Four gives 4 because it sits three places after One, and OldSensorType.Top gives null because it comes just before One. Altimeter follows Four directly and is outside the range too. There is one trap here: Altimeter2 carries a digit in its name, but it means a second altimeter and not the second magnetometer, and the existing conversion already turns it into an altimeter with a second position. Its number is therefore null, and the method's comment says so.

I deliberately add no way from a number back to an old magnetometer entry. That list is legacy, and new code probably has little reason to create values of it. I also do not claim that Mag1 corresponds to position A. It probably does in spirit, but which position an old magnetometer ends up at is the business of the conversion code, and whether that code could use the new methods still has to be checked there.

Serialization is untouched by this. XmlSerializer works from the XmlEnum names, which all stay the same, and no member is inserted, so the implicit integer values do not move either. What I place inside the enums is documentation only. The new class holds no state and needs no extra using directive, because ArgumentOutOfRangeException comes from System, which the Serializable attribute on SensorPosition already relies on.

A test should pin down the round trip: for every number from 1 to MaxPositionNumber, GetPosition followed by GetNumber returns the same number. It should also fix the ends and the seam by name, with 1 as A, 6 as F, 7 as Seven and 16 as Sixteen, so that a reordering is caught even though the round trip would still pass. Beyond that, Default and Bottom should give null, 0 and 17 should throw, and the old entries One to Four should give 1 to 4 while Top and Altimeter give null.

@@ -3,7 +3,9 @@
  * as Fore and Port with sensor kinds such as Altimeter and GPS, and the separate SensorType and
  * SensorPosition lists. The XmlEnum name on each member fixes its text in XML. Renaming a member
  * in code therefore leaves stored files readable, but changing an XmlEnum name does not. No member
- * sets a number, so each takes its declaration index from zero.
+ * sets a number, so each takes its declaration index from zero. The static class SensorNumbering
+ * translates between the numbered members and plain sensor numbers that start at one; it relies on
+ * the declaration order of those members.
  */
 namespace ELREVEX.Infrastructure.Mag.Legacy.SensorsToSensorList
 {
@@ -35,7 +37,8 @@
         Top,
         /// <summary>
         /// In this enum only One through Four have XML text that differs from the C# name: they are
-        /// written and read as Mag1 to Mag4.
+        /// written and read as Mag1 to Mag4. SensorNumbering counts from One, so these four must stay
+        /// together and in this order.
         /// </summary>
         [XmlEnum(Name = "Mag1")]
         One,
@@ -43,6 +46,9 @@
         Two,
         [XmlEnum(Name = "Mag3")]
         Three,
+        /// <summary>
+        /// Last of the numbered magnetometers; SensorNumbering uses it as the upper bound.
+        /// </summary>
         [XmlEnum(Name = "Mag4")]
         Four,
         [XmlEnum(Name = "Altimeter")]
@@ -88,7 +94,8 @@
 
     /// <summary>
     /// Default is 0, so an unset SensorPosition reads as Default. The list ends at Sixteen, value
-    /// 23.
+    /// 23. Default and the named places up to Bottom have no sensor number. A to Sixteen are the
+    /// sensors 1 to 16; use SensorNumbering to get that number, because a cast does not give it.
     /// </summary>
     [Serializable]
     public enum SensorPosition
@@ -109,6 +116,10 @@
         Top,
         [XmlEnum(Name = "Bottom")]
         Bottom,
+        /// <summary>
+        /// Sensor number 1, value 8. The numbered series starts here and must stay unbroken up to
+        /// Sixteen.
+        /// </summary>
         [XmlEnum(Name = "A")]
         A,
         [XmlEnum(Name = "B")]
@@ -121,6 +132,9 @@
         E,
         [XmlEnum(Name = "F")]
         F,
+        /// <summary>
+        /// Sensor number 7, value 14. Continues the count directly after F, which is number 6.
+        /// </summary>
         [XmlEnum(Name = "Seven")]
         Seven,
         [XmlEnum(Name = "Eight")]
@@ -139,7 +153,67 @@
         Fourteen,
         [XmlEnum(Name="Fifteen")]
         Fifteen,
+        /// <summary>
+        /// Last of the numbered positions; SensorNumbering uses it as the upper bound.
+        /// </summary>
         [XmlEnum(Name="Sixteen")]
         Sixteen,
     }
+
+    /// <summary>
+    /// Translates between the numbered enum members and plain sensor numbers, which start at one.
+    /// </summary>
+    public static class SensorNumbering
+    {
+        /// <summary>
+        /// Highest sensor number that has a position of its own.
+        /// </summary>
+        public const int MaxPositionNumber = SensorPosition.Sixteen - SensorPosition.A + 1;
+
+        /// <summary>
+        /// Returns 1 to 16 for the positions A to Sixteen, and null for Default and the named
+        /// places such as Fore or Port.
+        /// </summary>
+        public static int? GetNumber(this SensorPosition position)
+        {
+            return CountFrom((int)position, (int)SensorPosition.A, (int)SensorPosition.Sixteen);
+        }
+
+        /// <summary>
+        /// Returns 1 to 4 for the magnetometers One to Four, and null for every other member.
+        /// Altimeter2 and Pressure2 also give null, as their digit does not count magnetometers.
+        /// </summary>
+        public static int? GetNumber(this OldSensorType type)
+        {
+            return CountFrom((int)type, (int)OldSensorType.One, (int)OldSensorType.Four);
+        }
+
+        /// <summary>
+        /// Returns the position for a sensor number from 1 to MaxPositionNumber: 1 is A, 7 is Seven.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No position has this number.</exception>
+        public static SensorPosition GetPosition(int number)
+        {
+            if (number < 1 || number > MaxPositionNumber)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Sensor number must be between 1 and " + MaxPositionNumber + ".");
+            }
+
+            return SensorPosition.A + (number - 1);
+        }
+
+        /// <summary>
+        /// Counts value from first, which is number one. Gives null outside first to last.
+        /// </summary>
+        private static int? CountFrom(int value, int first, int last)
+        {
+            if (value < first || value > last)
+            {
+                return null;
+            }
+
+            return value - first + 1;
+        }
+    }
 }
